Machines that share a name show up as identical entries in the automation trigger's machine dropdown, so a player cannot tell which one they are picking. Give repeated names a distinguishing number, and leave machines whose name is already distinct labelled exactly as today.

The loop in Initialize goes through the editor's Triggers and, for every observer that is a MachineTriggerable, uses observer.Name directly as the option text. Nothing compares that name with the ones already listed. With two machines called Robot and one called Press, the dropdown reads Robot, Robot, Press. The two Robot entries stand for different observers, and the automation editor stores whichever SelectedTriggerObserver results, so picking the wrong twin quietly ties the automation to the wrong machine.

I want the distinction to live in the label alone. Renaming the machines would leak into every other place that shows their names, and leaving repeats out would make some machines unreachable. So I keep a set of the labels used during this one fill and ask a small helper for a free one. The first holder of a name keeps it plain, and later ones get a number starting at 2. The same three machines then read Robot, Robot (2), Press. A list without repeats reads exactly as it does now, and the entries keep their order and their number.

Simply counting how often each name occurs would be shorter, but it fails when a machine is really called Robot (2). For Robot, Robot, Robot (2) a counter would produce Robot (2) twice. Checking the finished label against the set gives Robot, Robot (2), Robot (2) (2), which is ugly but still unambiguous. The set is local to Initialize, so numbering starts afresh each time the dropdown is filled. The comparison is exact, so robot and Robot count as different names and both stay plain.

The number follows the order of Triggers. It is therefore a way to tell entries apart, not a lasting identity: if that order changes between two openings, the numbers can move to other machines. The saved choice should not suffer, since the editor saves the observer and not its text. A test should pin down the three-machine case, the clash with a real Robot (2), a list of distinct names staying untouched, and a second Initialize giving the same labels as the first. It should also pick Robot (2) and check that SelectedTriggerObserver is the second machine.

@@ -42,6 +42,8 @@
 
         List<TMP_Dropdown.OptionData> options = new List<TMP_Dropdown.OptionData>();
 
+        HashSet<string> usedLabels = new HashSet<string>();
+
         foreach (ITriggerObserver triggerObserver in _automationEditor.Triggers)
         {
             TMP_Dropdown.OptionData optionData = new TMP_Dropdown.OptionData();
@@ -50,7 +52,7 @@
             // _triggerObserversOptionsList, not Triggers.
             if (triggerObserver is MachineTriggerable observer)
             {
-                optionData.text = observer.Name;
+                optionData.text = GetUniqueLabel(observer.Name, usedLabels);
 
                 OptionDataObject<ITriggerObserver> optionDataObject = new OptionDataObject<ITriggerObserver>(triggerObserver, optionData);
 
@@ -171,6 +173,21 @@
         SelectedTrigger = triggerObserver;
     }
 
+    /// <summary>
+    /// Returns the name itself if it is still free, otherwise the name with the first free number,
+    /// starting at 2. The returned label is added to usedLabels.
+    /// </summary>
+    private static string GetUniqueLabel(string name, HashSet<string> usedLabels)
+    {
+        string label = name;
+
+        // Add returns false for a taken label, including a machine really named like "Name (2)".
+        for (int number = 2; !usedLabels.Add(label); number++)
+            label = $"{name} ({number})";
+
+        return label;
+    }
+
     private void ClearTrigger()
     {
         if (SelectedTrigger != null)
